An IdPair can be turned into text such as [X]-42, and project storage uses that text as a slot name, but nothing turns the text back into a pair. Any code that holds only the text has to take it apart by hand, which goes wrong when the domain itself contains brackets or dashes.

Let callers read such text back into an equal pair. Only text exactly as IdPair writes it should be accepted; anything else, null included, should be reported as unreadable without an exception. The text written today must not change.

IdPair writes itself in one direction only. ToString gives a bracketed domain, a dash and the value, formatted with the invariant culture, and the type offers no way to go from that text back to a domain and a value. The text is more than a debugging aid, because project storage takes a section's slot name from it. The knowledge of how to undo the format belongs next to the code that produces it.

The awkward part is the domain, which is a free string. Comparison panes build theirs from "Comparison-", the text of another pair and a further domain name, so the closing marker can appear inside the domain. Take a baseline of SEC and 5, compared with a SEC document whose id is 12: the whole text is [Comparison-[SEC]-5SEC]-12. Splitting at the first "]-", at index 16, leaves 5SEC]-12 as the value, which is no number. Splitting at the last one, at index 22, gives the domain Comparison-[SEC]-5SEC and the value 12.

The last marker is always the right one, whatever the domain holds, because the value is only digits with perhaps a minus sign and can never contain a closing bracket. A negative value causes no trouble either: [X]--5 splits at index 2 and leaves -5. For that reason I search from the end with ordinal comparison and need no escaping, which would alter the text and with it the slot names that storage derives from it.

I want the reader to be strict. With a leading sign allowed, long.TryParse also takes +42 and 042, so several texts could lead to the same pair, which is unwelcome where the text serves as a name. Instead of listing each odd spelling, I write the parsed pair out again and accept it only if the result equals the input. [X]-42 comes back as X and 42, while [X]-042 parses to 42, writes out as [X]-42 and is refused. The same check disposes of -0.

Failure is a normal outcome here. Someone going through a set of names probably meets some that are not pairs at all, so I return false rather than throw, and set the result to a default IdPair. Null, text without the opening bracket, text without the closing marker, an empty value and a value too large for a long all end that way. Since a default pair is also a legitimate value, callers have to look at the returned flag and not at the pair.

One distinction cannot survive the trip. A null domain and an empty one both give []-5, so the reader has to choose, and I choose the empty string. The two count as the same in equality and hashing, so the pair read back still equals the one written; only IdType differs, being empty where it was null. The comment on the new method should say so.

Reader and writer should not each carry their own copy of the markers, so I put them in two private constants and have ToString use them as well. The null branch in ToString then becomes unnecessary, since concatenating a null string adds nothing: new IdPair(null, 5) gives []-5 under the present lines and under the new ones, and X with 42 gives [X]-42 both times. The value is still formatted with the invariant culture. The constructor and the properties need no change.

Tests should pin the round trip for a plain domain, a null and an empty one, a domain such as A]-1, a negative value and both ends of the long range. They should also check that null, an empty string, X-42, [X]42, [X]-, [X]-+42, [X]-042 and [X]-42 with a trailing space are refused. A few fixed expectations for ToString are worth having too, because a round trip alone would still pass if both directions changed together.

@@ -1,6 +1,7 @@
 /*
  * A value type that pairs a numeric identifier with the name of its domain, with equality, hashing
- * and text output that treat a null domain and an empty one as the same.
+ * and text output that treat a null domain and an empty one as the same, and with a reader for
+ * that text output.
  */
 namespace Ralbevio.LannoRex.Dna {
     using System;
@@ -10,12 +11,50 @@
     /// Represents a unique identifier within a particular domain (such as ISBN).
     /// </summary>
     public struct IdPair : IEquatable<IdPair> {
+        // Markers around the domain in the text form, shared by ToString and TryParse
+        private const string DomainPrefix = "[";
+        private const string DomainSuffix = "]-";
+
         private string mIdType;
         private long mValue;
 
         public IdPair(string idType, long value) {
             mIdType = idType;
             mValue = value;
+        }
+
+        /// <summary>
+        /// Reads text exactly as ToString writes it, such as [X]-42. Returns false, with a default
+        /// IdPair as the result, for null and for any other text. The text []-42 gives an empty
+        /// domain, which equals a null one.
+        /// </summary>
+        public static bool TryParse(string text, out IdPair result) {
+            result = new IdPair();
+            if (text == null || !text.StartsWith(DomainPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            // The domain may contain the suffix itself, but the value never does
+            int split = text.LastIndexOf(DomainSuffix, StringComparison.Ordinal);
+            if (split < DomainPrefix.Length) {
+                return false;
+            }
+
+            string idType = text.Substring(DomainPrefix.Length, split - DomainPrefix.Length);
+            string digits = text.Substring(split + DomainSuffix.Length);
+            long value;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+
+            // Refuse other spellings of the same value, such as +42 or 042
+            IdPair pair = new IdPair(idType, value);
+            if (pair.ToString() != text) {
+                return false;
+            }
+
+            result = pair;
+            return true;
         }
 
         public string IdType {
@@ -71,12 +110,10 @@
 
         /// <summary>
         /// Produces text such as [X]-42; a null domain and an empty one both give []-42.
+        /// TryParse reads this text back.
         /// </summary>
         public override string ToString() {
-            if (mIdType != null) {
-                return string.Format(CultureInfo.InvariantCulture, "[{0}]-{1}", mIdType, mValue);
-            }
-            return string.Format(CultureInfo.InvariantCulture, "[]-{0}", mValue);
+            return DomainPrefix + mIdType + DomainSuffix + mValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
